A category is meant to go out as exactly one line, but a category name that contains a line break is written as it stands, so the record falls apart into two or more lines and neither half is a valid category. Such a name should still give a single record: line breaks between words should read as one space, and line breaks at the start or end of the name should simply disappear. Names without line breaks must be written exactly as they are today.

The class promises in its summary that a category becomes one line, with the quoted name as its last field. The name is taken straight from CategoryName.Text, and the finished string goes to the stream through WriteLine. Quotes in the name are dealt with, and so is its length, but nothing looks at carriage returns or line feeds. If the name has one, it ends up inside the record, and whatever reads the result line by line sees the record end in the middle of the name.

Take the name "Fresh", CR LF, "meat". Today the first physical line stops after "Fresh with its opening quote and no closing one, and a second line starts with meat and carries the closing quote. With the new behaviour the field is "Fresh meat" on one line. A name such as "Cheese" followed by a single LF is the quieter case: today the closing quote and comma land on a line of their own, although the name looks harmless on screen. Afterwards the field is just "Cheese".

I could refuse such a name with an exception, but a stray line break in a label text is probably an innocent typing or import artefact, and losing the whole category over it seems worse than a space. Deleting the breaks outright would glue words together, giving "Freshmeat". Replacing each character with a space would turn CR LF into two spaces and leave a trailing blank after "Cheese". So I treat a run of CR and LF characters as one separator, write one space for it only when there is text on both sides, and drop it otherwise.

The order matters. The joining has to happen before the quotes are doubled and before the 80-character limit applies, so that the limit counts what is really written. A name of 79 letters with one CR LF in the middle is 81 characters today and loses its last letter to the cut; once joined it is 80 characters and fits whole. The quote handling itself needs no change, because joining only ever takes out CR and LF and puts in spaces, so it neither adds nor removes a quote.

I keep the scope narrow on purpose. Tabs, ordinary spaces and every other character pass through untouched, including spaces that already sit beside a line break, so a name without CR or LF comes out of the joining step identical. A name made only of line breaks becomes an empty quoted field, which is still one line. A missing text fails with a null reference as it does now; I am not changing that here. The device creates this writer with itself as the only argument and assigns it as its encode job, and the constructor keeps that form.

Tests should pin down CR LF, a lone CR and a lone LF between two words, several breaks in a row, breaks at the start and at the end, and a name of nothing but breaks, each giving exactly one line of output. One case should combine a break with a quote near the 80-character limit, and one should confirm that a plain name is written as before. Since the first field is today's date, those tests should compare the part after it. The summary should also mention the joining, because the written name can now differ from the stored one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Writes a category as one line: date, empty type, line number 0, number, deletion flag, font
-    /// size and quoted name.
+    /// size and quoted name. Line breaks in the name are joined with a space, so that the record
+    /// always stays on one line.
     /// </summary>
     internal sealed class TraceabilityCategoryWriter : Dps5600EncodeJobBase
     {
@@ -35,7 +36,9 @@
             line += (int)ToDps5600FontSizeType(categoryFile.CategoryName.FontSize) + ","; //Font size
 
             int correctLength = 80; //The maximum length of text.
-            string text = categoryFile.CategoryName.Text;
+            // Line breaks are joined first, so the limit below counts the text that is really
+            // written and no CR or LF can end the record inside the quoted name.
+            string text = JoinNameLines(categoryFile.CategoryName.Text);
             // Quotes are doubled before truncation, so the 80-character limit counts the escaped
             // text; a 79-character name with one quote becomes 81 and is cut to at most 80, keeping
             // each doubled quote pair whole.
@@ -54,5 +57,30 @@
             sw.WriteLine(line);
             sw.Flush();
         }
+
+        /// <summary>
+        /// Puts a name on one line. Each run of CR and LF characters becomes a single space; a run
+        /// at the start or at the end of the name is dropped. All other characters are kept.
+        /// </summary>
+        private static string JoinNameLines(string name)
+        {
+            StringBuilder joined = new StringBuilder(name.Length);
+            bool breakPending = false;
+            foreach (char c in name)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                // The space is written only once text follows, so a trailing break leaves nothing.
+                if (breakPending && joined.Length > 0) joined.Append(' ');
+                breakPending = false;
+                joined.Append(c);
+            }
+
+            return joined.ToString();
+        }
     }
 }
